An automation node can only ever be populated with the first tape drive, first optical drive and first embedded router that its definition lists, and construction always installs that first tape drive. Definitions that list several options therefore cannot be modelled as anything but the default. Callers should be able to choose any listed drive for the starting drive and when adding drives singly or in bulk, and any listed router when adding a bridge. A choice the definition does not list must be refused with an `ExceptionNode`. Calls that make no choice must behave exactly as they do today.

The tape factory loops over `DeviceDefinition.DriveInfo.AutomationType.Tapes`, but the loop body ends in an unconditional return, so only the first entry ever becomes a node. The optical factory has the same shape over `Opticals`, and the bridge factory reads `arrEmbeddedFCRouter[0]` outright. The definition is a list in all three cases, yet whatever comes after the first position has no effect on what the node can hold.

Construction makes this stricter still. `ConstructorCommon` creates the maps and the robot and then calls `NewTapeDrive(true)`, so an automation already holds a drive of the first listed type before any caller can touch it. Even if the factories accepted a choice, a library meant to hold only the second listed type would still start with one wrong drive. The choice therefore has to reach construction as well.

I add a second form of each factory that takes the choice, and leave the existing signatures alone. `automation.NewTapeDrive(true)` is what the optimizer calls, and the network factory uses the three-argument constructor, so both have to keep compiling and keep their defaults. The new constructor has four arguments and the new factory forms differ in their first parameter type, so no present call becomes ambiguous.

For drives the choice is a `TapeDrive` or `Optical` definition object. A plain product name would also do, but in the constructor it would sit next to the node name, and two adjacent strings are easy to swap without the compiler noticing. For bridges the router entry itself holds only a string, which `ManagerDevice` then resolves, so a string is the natural argument there.

A chosen drive has to be one the automation type lists; otherwise the node would describe hardware that cannot be configured. I compare by `ProductType.Name`, not by reference, because a caller may have obtained an equal definition from elsewhere, probably through the device manager. The node is then built from the listed entry, not from the object passed in, so the automation's own list stays the source of the data.

The default forms should not keep a second copy of the construction code. `NewTapeDrive(bool)` keeps its loop, but the body hands the first entry to the form that takes a definition. That entry is matched by name against the same list, and since it stands first, the match lands on the first position again. The default therefore gets the same node, with the same name and the same volume. The optical factory works the same way, and the default bridge factory passes on the name from position zero.

The maximum check needs care because of ordering. Today the tape factory checks the limit before it looks at the list, so with a maximum of zero and an empty list the limit message wins. I keep the check at the top of the default form and also perform it in the new form, which means a default call on a real automation compares the count twice. That costs nothing, and it preserves which exception appears. The comparison and its message move into one private helper that takes the count, with the text unchanged, including the missing space after the full stop.

Placeholders differ between the existing factories. The tape factory skips the limit for them, while the optical factory applies it to them, and both then build name-only nodes. None of that changes. The new forms refuse placeholders with an `ExceptionNode`, as the bridge factory already does, because a name-only automation has no list against which a choice could be checked.

Take an automation type that lists DriveA and DriveB, with a maximum of two. Today construction gives DriveA(0), and the next `NewTapeDrive(true)` gives DriveA(1); no call produces a DriveB. With the change, passing the DriveB definition after default construction gives DriveB(1), and starting from DriveB gives DriveB(0). The index counts all tape drives present and not those of one type, so added drives keep distinct names. A further attempt with two drives installed fails in both forms with "Cannot add more than 2 drives.Current count is 2".

For routers, suppose the definition lists RouterA and RouterB. `NewBridge(true)` looks up RouterA today and still does. `NewBridge("RouterB", true)` looks up RouterB, while a name that matches neither entry throws before the device manager is consulted. The present bridge factory compares nothing with `MaximumCards`, and I keep the chosen form equally permissive and say so in its summary, since a limit in only one of them would be confusing.

The router choice matters once drive types can be mixed, because a second drive type may need ports that the first router does not have. `OnAddPending` calls `NewBridge(true)` when it needs another bridge, and that remains the first listed router. I considered having it walk through every router, but a failed attempt would leave an unused bridge behind in the collection or need a way to take it back out. Letting the caller add the right bridge beforehand avoids that, and the comment there now records it.

The constructor split follows from the same need. Creating the maps becomes its own private step, and the two existing constructors still run that step and then the default drive. The new constructor runs the step and then adds the chosen drive. The order is essential, since the tape factory reads `TapeDrives.Count` and adds to the map. If the chosen first drive is not listed, construction throws, much as it already does when no tape drive can be built.

The bulk forms for tape and optical drives get a counterpart that repeats the chosen single factory and collects the results in an ownerless map. They inherit the behaviour of the existing bulk forms: a count of zero gives an empty map, and if the limit is hit part way, the drives already added stay. With add false the tape index does not advance, so the drives in one batch share a name, as they do now. Bridges get no chosen bulk form, because a short loop over the single one is enough.

Tests should pin the defaults first: the constructed drive's name, the name of the next default drive, and the limit message. Then they should cover a second listed tape definition as the starting drive and as an added one, a second listed optical, and an unlisted definition, which must throw and leave the counts unchanged. A chosen router should be checked both with add true and with add false, where `Bridges.Count` must not move. The case worth checking against real definitions is a mixed set of drives on bridges, since the port matching lies outside this class.

@@ -1,8 +1,9 @@
 /*
  * Models a tape or optical automation library as a compound storage node that holds tape drives,
  * optical drives, FC bridges and one robot. Construction builds the four collections and at once
- * adds a first tape drive. The drive factories build nodes from the automation definition's drive
- * info, or name-only nodes when IsPlaceholder is set. When a drive is about to be added and the
+ * adds a first tape drive. The factories build nodes from the first drive or router that the
+ * automation definition lists, or from another listed one that the caller chooses. Without a choice,
+ * drives are name-only nodes when IsPlaceholder is set. When a drive is about to be added and the
  * definition is not direct SCSI, OnAddPending wires it to a bridge's SCSI ports and creates a
  * bridge when the existing ones cannot take it. The node's outward connectors are then the
  * bridges' FC ports, or the drives' own connectors when the definition is direct SCSI.
@@ -33,25 +34,40 @@
         {
             ConstructorCommon();
         }
+        /// <summary>
+        /// Starts the automation with one tape drive of the given definition instead of the first
+        /// one listed. Throws ExceptionNode when NewTapeDrive(TapeDrive, bool) refuses it.
+        /// </summary>
+        public AutomationNode(Automation amDef, TapeDrive firstDrive, string name, CompoundConnectedNode parent) : base(amDef, name, parent)
+        {
+            CreateCollections();
+            NewTapeDrive(firstDrive, true);
+        }
         public AutomationNode(Automation amDef, string name, CompoundConnectedNode parent) : base(amDef, name, parent)
         {
             ConstructorCommon();
         }
 
         /// <summary>
-        /// Order matters here: NewTapeDrive reads TapeDrives.Count and adds to the map, so every
-        /// map must exist first. Each automation therefore starts with one tape drive. For a
-        /// non-placeholder, construction throws ExceptionNode when the definition's maximum drive
-        /// count is zero or its automation type lists no tape drive.
+        /// Default start: one tape drive of the first listed definition. For a non-placeholder,
+        /// construction throws ExceptionNode when the definition's maximum drive count is zero or
+        /// its automation type lists no tape drive.
         /// </summary>
         private void ConstructorCommon()
+        {
+            CreateCollections();
+            NewTapeDrive(true);
+        }
+        /// <summary>
+        /// Must run before the first drive is built: NewTapeDrive reads TapeDrives.Count and adds
+        /// to the map, so every map must exist first.
+        /// </summary>
+        private void CreateCollections()
         {
             tapedrives = new TapeDriveNodeMap(this);
             opticals = new OpticalNodeMap(this);
             bridges = new BridgeNodeMap(this);
             robot = new RobotNode(this);
-
-            NewTapeDrive(true);
         }
 
         public new Automation DeviceDefinition
@@ -127,9 +143,9 @@
 
             // Placeholders skip the maximum check entirely; real automations throw once TapeDrives
             // holds MaximumDriveCount drives.
-            if (!this.IsPlaceholder && TapeDrives.Count >= this.DeviceDefinition.DriveInfo.MaximumDriveCount)
-            {
-                throw new ExceptionNode("Cannot add more than " + this.DeviceDefinition.DriveInfo.MaximumDriveCount + " drives." + "Current count is " + TapeDrives.Count);
+            if (!this.IsPlaceholder)
+            {
+                CheckDriveLimit(count);
             }
 
             if (this.IsPlaceholder)
@@ -150,6 +166,44 @@
             // returns on its first pass. An empty list falls through to the throw below.
             foreach (TapeDrive novaDrive in DeviceDefinition.DriveInfo.AutomationType.Tapes)
             {
+                return NewTapeDrive(novaDrive, add);
+            }
+
+            throw new ExceptionNode("No Tape Drive Created");
+        }
+        /// <summary>
+        /// Throws once count drives of one kind fill the definition's maximum.
+        /// </summary>
+        private void CheckDriveLimit(int count)
+        {
+            if (count >= this.DeviceDefinition.DriveInfo.MaximumDriveCount)
+            {
+                throw new ExceptionNode("Cannot add more than " + this.DeviceDefinition.DriveInfo.MaximumDriveCount + " drives." + "Current count is " + count);
+            }
+        }
+        /// <summary>
+        /// Builds a tape drive of the chosen definition, named and registered as in
+        /// NewTapeDrive(bool). The choice is matched by product name against the tapes of the
+        /// automation type, and the node is built from the listed entry. Throws ExceptionNode for
+        /// placeholders, at the maximum drive count, or when the definition is not listed.
+        /// </summary>
+        public TapeDriveNode NewTapeDrive(TapeDrive definition, bool add)
+        {
+            if (this.IsPlaceholder)
+            {
+                throw new ExceptionNode("No drive definitions on place holders");
+            }
+
+            int count = TapeDrives.Count;
+            CheckDriveLimit(count);
+
+            foreach (TapeDrive novaDrive in DeviceDefinition.DriveInfo.AutomationType.Tapes)
+            {
+                if (novaDrive.ProductType.Name != definition.ProductType.Name)
+                {
+                    continue;
+                }
+
                 TapeDriveNode node = new TapeDriveNode(novaDrive, novaDrive.ProductType.Name + "(" + count + ")", this);
                 VolumeNode volume = new VolumeNode("Volume", node);
                 node.Volumes.Add(volume);
@@ -161,7 +215,7 @@
                 return node;
             }
 
-            throw new ExceptionNode("No Tape Drive Created");
+            throw new ExceptionNode("Tape drive " + definition.ProductType.Name + " is not available in " + this.DeviceDefinition.ProductType.Name);
         }
         /// <summary>
         /// Follows the same pattern as NewTapeDrive, with three differences: the maximum check also
@@ -170,10 +224,7 @@
         /// </summary>
         public OpticalNode NewOpticalDrive(bool add)
         {
-            if (Opticals.Count >= this.DeviceDefinition.DriveInfo.MaximumDriveCount)
-            {
-                throw new ExceptionNode("Cannot add more than " + this.DeviceDefinition.DriveInfo.MaximumDriveCount + " drives." + "Current count is " + Opticals.Count);
-            }
+            CheckDriveLimit(Opticals.Count);
 
             if (this.IsPlaceholder)
             {
@@ -189,6 +240,31 @@
 
             foreach (Optical novaOptical in this.DeviceDefinition.DriveInfo.AutomationType.Opticals)
             {
+                return NewOpticalDrive(novaOptical, add);
+            }
+
+            throw new ExceptionNode("No Optical Drive Created");
+        }
+        /// <summary>
+        /// Builds an optical drive of the chosen definition, which is matched and refused in the
+        /// same way as in NewTapeDrive(TapeDrive, bool).
+        /// </summary>
+        public OpticalNode NewOpticalDrive(Optical definition, bool add)
+        {
+            if (this.IsPlaceholder)
+            {
+                throw new ExceptionNode("No drive definitions on place holders");
+            }
+
+            CheckDriveLimit(Opticals.Count);
+
+            foreach (Optical novaOptical in this.DeviceDefinition.DriveInfo.AutomationType.Opticals)
+            {
+                if (novaOptical.ProductType.Name != definition.ProductType.Name)
+                {
+                    continue;
+                }
+
                 OpticalNode node = new OpticalNode(novaOptical, novaOptical.ProductType.Name, this);
                 if (add)
                 {
@@ -197,7 +273,7 @@
                 return node;
             }
 
-            throw new ExceptionNode("No Optical Drive Created");
+            throw new ExceptionNode("Optical drive " + definition.ProductType.Name + " is not available in " + this.DeviceDefinition.ProductType.Name);
         }
         /// <summary>
         /// Creates the bridge named by the definition's first embedded FC router entry, looked up
@@ -217,6 +293,36 @@
             }
 
             string bridgeId = this.DeviceDefinition.arrEmbeddedFCRouter[0].Bridge;
+            return NewBridge(bridgeId, add);
+        }
+        /// <summary>
+        /// Creates the bridge of a chosen embedded FC router entry. Throws ExceptionNode for
+        /// placeholders or when no entry names bridgeId. Like NewBridge(bool), it does not check
+        /// EmbeddedFCRouter.MaximumCards.
+        /// </summary>
+        public BridgeNode NewBridge(string bridgeId, bool add)
+        {
+            if (this.IsPlaceholder)
+            {
+                throw new ExceptionNode("No Bridges on place holders");
+            }
+
+            bool listed = false;
+            for (int i = 0; i < this.DeviceDefinition.arrEmbeddedFCRouter.Count; i++)
+            {
+                string routerBridge = this.DeviceDefinition.arrEmbeddedFCRouter[i].Bridge;
+                if (routerBridge == bridgeId)
+                {
+                    listed = true;
+                    break;
+                }
+            }
+
+            if (!listed)
+            {
+                throw new ExceptionNode("Bridge " + bridgeId + " is not available in " + this.DeviceDefinition.ProductType.Name);
+            }
+
             Bridge b = (Bridge)ManagerDevice.Instance().FindByName(bridgeId);
             BridgeNode bridgeNode = new BridgeNode(b, "Bridge", this);
             
@@ -243,12 +349,35 @@
             }
             return node;
         }
+        /// <summary>
+        /// Same as NewTapeDrive(int, bool), but every drive is of the chosen definition.
+        /// </summary>
+        public TapeDriveNodeMap NewTapeDrive(TapeDrive definition, int count, bool add)
+        {
+            TapeDriveNodeMap node = new TapeDriveNodeMap();
+            for (int i = 0; i < count; i++)
+            {
+                TapeDriveNode drive = NewTapeDrive(definition, add);
+                node.Add(drive);
+            }
+            return node;
+        }
         public OpticalNodeMap NewOpticalDrive(int count, bool add)
         {
             OpticalNodeMap node = new OpticalNodeMap();
             for (int i = 0; i < count; i++)
             {
                 OpticalNode drive = NewOpticalDrive(add);
+                node.Add(drive);
+            }
+            return node;
+        }
+        public OpticalNodeMap NewOpticalDrive(Optical definition, int count, bool add)
+        {
+            OpticalNodeMap node = new OpticalNodeMap();
+            for (int i = 0; i < count; i++)
+            {
+                OpticalNode drive = NewOpticalDrive(definition, add);
                 node.Add(drive);
             }
             return node;
@@ -291,7 +420,9 @@
                     }
 
                     // NewBridge(true) puts the bridge into Bridges, so the fresh
-                    // FindBridgeConnectors call below includes its SCSI ports.
+                    // FindBridgeConnectors call below includes its SCSI ports. It is always the
+                    // first listed router; a drive that needs another one is served by the existing
+                    // bridges above when the caller has added that router's bridge beforehand.
                     this.NewBridge(true);
                     locals = this.FindBridgeConnectors(Connector.Family.EnumConnectorFamily.SCSI);
                     edges = new HelperConnection().Execute(subNode, locals, this);
